When a ConductorFestivo that already holds data is filled from another row with LlenaDatos, any column that is NULL or empty in the new row is ignored, so the property keeps the previous row's value. The object then mixes two calendars, and saving it can write one conductor's month under another's key. After loading, every field whose column is in the row should reflect that row: blank text for an empty year or month, zero for an empty conductor or festivo code. Columns absent from the row should still leave their fields alone, and loading into a new object should give the same result as today.

LlenaDatos handles each column with two nested tests. The first asks whether the row's table has the column at all, and the second asks whether the value's text is longer than zero. The property is assigned only when both pass. DBNull turns into an empty string, so a NULL fails the second test in the same way as a stored empty string does. In both cases nothing is assigned and the property stays as it was before the call.

That is harmless on a new instance, because the existing comment's own example holds: a NULL MES3 leaves string.Empty, which is the right answer. It goes wrong once the instance has been filled before. The comment above Init already says that Init runs only from the constructor, so nothing clears the object between two loads. The length test treats "the row says this is empty" as if it were "the row says nothing about this", and those are different statements.

Take an instance loaded from a row with COD_CONDUCTOR 7 and MES3 "NNF", then loaded again from a row with COD_CONDUCTOR 8 and MES3 NULL. Under the present lines COD_CONDUCTOR becomes 8 while MES3 stays "NNF", so conductor 8 appears to have conductor 7's third month. With the column test alone deciding, Convert.ToString on the DBNull gives an empty string and MES3 becomes empty. A second row holding "OFN" gives "OFN" either way, so populated columns do not change.

The two integer codes need slightly different care, because Convert.ToInt32 throws on DBNull and on an empty string. I keep the length test for them but turn it into a choice between the converted value and 0. If the second row has an empty COD_FESTIVO after a first row with 4, today the object keeps 4; afterwards it holds 0. The key columns are probably never NULL in the table, but a query could still produce one, and a leftover key is the worst field to keep: Update and Delete identify the row by it, so they could act on the wrong calendar. Zero should also be what a new object starts with.

The obvious alternative is to call Init at the top of LlenaDatos. I decide against it because it does more than the problem calls for. It would wipe fields whose column is missing from the row, so a caller that fills an object from a partial result would lose values it has set. It would probably also clear ID_COMPANY, which LlenaDatos deliberately does not read from the row. Deciding column by column keeps the rule simple: a column that is present speaks for its field, and a column that is absent does not.

For callers, a load into a new object gives what it gives now. The difference shows only on a reused object, or on one whose properties were assigned before the load, where an empty column now overwrites the value. The calendar form indexes into the characters of month strings such as MES2 and MES4, so a blank month there would be out of range. A new object loaded from the same row already has that blank month, so this is no new kind of input, but it is worth checking whether that form ever reloads an object it has filled.

Three comments describe the old behaviour and have to move with the code. The file header says that null columns are skipped, the note on Init says in general terms that reuse does not reset what a new row leaves out, and the comment inside LlenaDatos explains how a NULL keeps the earlier value. Each should now separate a missing column from an empty one.

A test should load one instance twice. The first row has every column filled; the second has NULL in one month, an empty string in another and NULL in COD_FESTIVO, and the result should be two empty strings and 0. A further case should load a row whose table lacks MES12 and confirm that the earlier MES12 survives. A last one should load a row with NULLs into a new object and expect empty text.

@@ -4,8 +4,8 @@
  * and run one SQL command through InterfaceSQL.EjecutarComandoSQL, returning its integer result.
  * All three take the company from Globals.ID_COMPANY instead of the instance's ID_COMPANY
  * property. A row is identified by company, COD_CONDUCTOR and COD_FESTIVO. LlenaDatos copies
- * columns from a DataRow into the properties, skipping any column that is missing or null. Callers
- * set the key fields before calling Delete or Update.
+ * columns from a DataRow into the properties: a missing column is skipped, while a null or empty
+ * one blanks its property. Callers set the key fields before calling Delete or Update.
  */
 using System;
 using System.Data;
@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Called only from the constructor. Reusing an instance for a second row therefore does
-		/// not reset fields that the new row leaves out.
+		/// not reset fields whose column is missing from the new row. A column that is there but
+		/// empty is reset by LlenaDatos.
 		/// </summary>
 		private void Init()
 		{
@@ -202,53 +203,53 @@
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
-			// DBNull.ToString() returns "", so a NULL column fails the length test and the
-			// property keeps its earlier value. For example, a row with MES3 NULL leaves MES3 as
-			// string.Empty on a new instance.
+			// A column that is in the row always sets its property, so nothing is left over from
+			// an earlier row. Convert.ToString(DBNull) returns "", so a row with MES3 NULL leaves
+			// MES3 empty. Convert.ToInt32 would throw on DBNull, so an empty code becomes 0.
 			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-				if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR= Convert.ToInt32(dr["COD_CONDUCTOR"]);
+				COD_CONDUCTOR= dr["COD_CONDUCTOR"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_CONDUCTOR"]) : 0;
 
 			if (dr.Table.Columns.IndexOf("COD_FESTIVO") != -1)
-				if (dr["COD_FESTIVO"].ToString().Length > 0) COD_FESTIVO= Convert.ToInt32(dr["COD_FESTIVO"]);
+				COD_FESTIVO= dr["COD_FESTIVO"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_FESTIVO"]) : 0;
 
 			if (dr.Table.Columns.IndexOf("ANY_CALENDARIO") != -1)
-				if (dr["ANY_CALENDARIO"].ToString().Length > 0) ANY_CALENDARIO= Convert.ToString(dr["ANY_CALENDARIO"]);
+				ANY_CALENDARIO= Convert.ToString(dr["ANY_CALENDARIO"]);
 
 			if (dr.Table.Columns.IndexOf("MES1") != -1)
-				if (dr["MES1"].ToString().Length > 0) MES1= Convert.ToString(dr["MES1"]);
+				MES1= Convert.ToString(dr["MES1"]);
 
 			if (dr.Table.Columns.IndexOf("MES2") != -1)
-				if (dr["MES2"].ToString().Length > 0) MES2= Convert.ToString(dr["MES2"]);
+				MES2= Convert.ToString(dr["MES2"]);
 
 			if (dr.Table.Columns.IndexOf("MES3") != -1)
-				if (dr["MES3"].ToString().Length > 0) MES3= Convert.ToString(dr["MES3"]);
+				MES3= Convert.ToString(dr["MES3"]);
 
 			if (dr.Table.Columns.IndexOf("MES4") != -1)
-				if (dr["MES4"].ToString().Length > 0) MES4= Convert.ToString(dr["MES4"]);
+				MES4= Convert.ToString(dr["MES4"]);
 
 			if (dr.Table.Columns.IndexOf("MES5") != -1)
-				if (dr["MES5"].ToString().Length > 0) MES5= Convert.ToString(dr["MES5"]);
+				MES5= Convert.ToString(dr["MES5"]);
 
 			if (dr.Table.Columns.IndexOf("MES6") != -1)
-				if (dr["MES6"].ToString().Length > 0) MES6= Convert.ToString(dr["MES6"]);
+				MES6= Convert.ToString(dr["MES6"]);
 
 			if (dr.Table.Columns.IndexOf("MES7") != -1)
-				if (dr["MES7"].ToString().Length > 0) MES7= Convert.ToString(dr["MES7"]);
+				MES7= Convert.ToString(dr["MES7"]);
 
 			if (dr.Table.Columns.IndexOf("MES8") != -1)
-				if (dr["MES8"].ToString().Length > 0) MES8= Convert.ToString(dr["MES8"]);
+				MES8= Convert.ToString(dr["MES8"]);
 
 			if (dr.Table.Columns.IndexOf("MES9") != -1)
-				if (dr["MES9"].ToString().Length > 0) MES9= Convert.ToString(dr["MES9"]);
+				MES9= Convert.ToString(dr["MES9"]);
 
 			if (dr.Table.Columns.IndexOf("MES10") != -1)
-				if (dr["MES10"].ToString().Length > 0) MES10= Convert.ToString(dr["MES10"]);
+				MES10= Convert.ToString(dr["MES10"]);
 
 			if (dr.Table.Columns.IndexOf("MES11") != -1)
-				if (dr["MES11"].ToString().Length > 0) MES11= Convert.ToString(dr["MES11"]);
+				MES11= Convert.ToString(dr["MES11"]);
 
 			if (dr.Table.Columns.IndexOf("MES12") != -1)
-				if (dr["MES12"].ToString().Length > 0) MES12= Convert.ToString(dr["MES12"]);
+				MES12= Convert.ToString(dr["MES12"]);
 
 		}
 		#endregion
